The analytical model check hides its own failures. If checking a column sequence fails, the failure is swallowed and the user can still be told that no errors were detected. If the whole command fails, it returns no reason. If one temporary file is locked, cleanup throws, the remaining files stay behind and the command's real result is lost.

The user should learn which columns could not be checked, and should not get the "no errors" notice in that case. A failed command should say why. Cleanup should remove what it can, name what is left and never change the outcome.

The command exists to tell an engineer whether the model is sound, so its worst failure is a clean bill of health it has not earned. CheckSubjacentColumns makes that possible. Its whole body sits in a try whose catch (Exception) is empty, and it returns void, so the loop over top_columns cannot tell a sequence that was walked to the end from one that broke off. The summary above the method admits the swallowing, but nothing passes it on to the user.

The consequence appears at the end of the command. The choice there is binary: if FailureHandler.CountMessages() is above zero the messages are treated, otherwise the text for MOD_CHECK_MSG_NO_ERRORS_DETECTED is shown. Suppose there is one top column with id 4711, its walk throws, and nothing else is found. The count is 0 and the user reads that no errors were detected. With my change the walk reports false, 4711 is collected, a notice names it, and the "no errors" text stays away because the list is not empty.

I keep the catch rather than letting the exception travel up. If it reached the outer handler, one awkward column would discard the findings for all the others, and limiting the damage to one start column is the sensible part of the present design. What is missing is only the signal, so the method returns Boolean: true when it finishes, including the early exits for fewer than two columns or an empty graph, which are legitimate outcomes, and false when an exception ends it.

The method's shape needs some care. I know that a test in SystemGenerate looks CheckSubjacentColumns up by name through reflection, as a non-public static method. The name, the parameters, private and static therefore all stay, and I add no overload, since a second method of that name would make the lookup ambiguous. A void method invoked that way yields null and this one will yield a boxed Boolean, which should only matter to a test that inspects the return value.

I considered sending the unchecked columns through FailureHandler as well. Its codes describe defects in the model, though, and a check that broke off is not a defect; a column listed there as discontinuous would be a false accusation. A separate notification under the existing STR_COMMAND_ANALYTICAL_CHECK title says what actually happened. It comes before the findings are treated, so the user knows the list is incomplete when reading it. If there are both findings and unchecked columns, both are presented.

The second gap is the outer catch. It asserts with ex.Message and sets the result to Result.Failed, but leaves the message parameter of subExecute untouched. Revit uses that parameter to explain a failed external command, so filling it is the natural channel, and it spares another dialog of our own. For an exception whose text is "Graph not readable", the parameter stays as the caller passed it today; afterwards it holds "The analytical model check was stopped: Graph not readable". The base class probably hands the parameter through to Revit, which still has to be checked.

The third gap is the finally block. It lists files for two patterns and deletes them with no protection, so an exception there leaves the command and replaces whatever result had been reached. Take path_filename as Tower_tmp_check, with Tower_tmp_check.cdb locked and Tower_tmp_check_1.dat free. Today the delete for the first pattern throws, the second pattern is never listed, the .dat file stays, and the result variable is never returned. With the new cleanup the .dat file goes, the .cdb path is named in a notice, and the command returns the result it had.

I move that work into DeleteTemporaryFiles, which guards the listing and every single delete separately and returns what it could not remove. One try around the old code would stop the exception but would still skip the remaining files. If the folder itself cannot be listed, the full path with its pattern goes into the result instead, so the user still knows where to look. The two patterns stay exactly as they are, so no additional files become candidates for deletion.

The new texts are English literals. The notification call already receives finished text in the "no errors" case, so plain strings should display properly, but localized entries belong in the resources and can follow. The comments need attention too: the opening description speaks only of findings or a "no errors" notice, and the summary of CheckSubjacentColumns must now explain its return value.

Tests should pin down that CheckSubjacentColumns returns false instead of throwing when the walk fails, for instance when it is given a null document if that makes the walk throw, and true for a sequence of one column. For the cleanup, a temporary folder with one file held open and one free file from the other pattern is enough: the free file must be gone, and the returned list must contain only the held one.

@@ -5,7 +5,8 @@
  * connection. Every finding goes to the shared FailureHandler, which is cleared first and then
  * either hands its messages to the document or is replaced by a "no errors" notice. The graph
  * supplies the relations; ray casts in a temporary 3D view cover elements the graph does not link.
- * Temporary files are deleted on every exit path.
+ * Columns whose sequence check broke off are named to the user instead of the "no errors" notice.
+ * Temporary files are deleted on every exit path; those that cannot be deleted are named as well.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -127,6 +128,7 @@
           return Result.Cancelled;
 
         FailureHandler.ClearMessages();
+        var unchecked_columns = new List<ElementId>();
         RevitProcess.instance().setBusyCursor();
 
         var build = new SystemGenerateData(new SystemGenerateData.ViewDependentData()
@@ -209,7 +211,8 @@
               foreach (var e in top_columns)
               { /// Columns stumbling: Neighbouring top columns are linear, but not supported in linear fashion.
 
-                CheckSubjacentColumns(e, doc, view3D, graph, data.ColumnsInSequenceMaxDistance);
+                if ( ! CheckSubjacentColumns(e, doc, view3D, graph, data.ColumnsInSequenceMaxDistance))
+                  unchecked_columns.Add(e);
               }
 
               /// Columns are not supported:
@@ -323,6 +326,12 @@
           }
         }
 
+        // Shown before the findings, so the user knows that their list may be incomplete.
+        if (unchecked_columns.Count > 0)
+          MsgBox.notification("STR_COMMAND_ANALYTICAL_CHECK",
+                              "The column sequence check could not be completed for the columns with these ids: "
+                              + String.Join(", ", unchecked_columns));
+
         // The count includes messages added by the top-column and subjacent-column checks, not
         // only the defect list.
         if (FailureHandler.CountMessages() > 0)
@@ -330,7 +339,7 @@
           UIDocument uidoc = cmdData.Application.ActiveUIDocument;
           FailureHandler.TreatFailures(uidoc);
         }
-        else
+        else if (unchecked_columns.Count == 0)
         {
           String str = LocalResources.Instance.GetString("MOD_CHECK_MSG_NO_ERRORS_DETECTED");
           // Twenty spaces are appended to the localized text before it is shown.
@@ -342,19 +351,41 @@
         // Any exception turns the result into Failed; the finally block still deletes the
         // temporary files.
         Debug.rvt_assert(false, ex.Message);
+        message = "The analytical model check was stopped: " + ex.Message;
         result = Result.Failed;
       }
       finally
       {
-        // Two patterns cover "<name>.<ext>" and "<name>_<suffix>.<ext>" files created by the
-        // export.
-        string[] g;
-        g = Directory.GetFiles(dirpath, path_filename + ".*");
-        g.ForEach(s => System.IO.File.Delete(s));
-        g = Directory.GetFiles(dirpath, path_filename + "_*.*");
-        g.ForEach(s => System.IO.File.Delete(s));
+        var leftovers = DeleteTemporaryFiles(dirpath, path_filename);
+        if (leftovers.Count > 0)
+          MsgBox.notification("STR_COMMAND_ANALYTICAL_CHECK",
+                              "These temporary files could not be deleted:\n" + String.Join("\n", leftovers));
       }
       return result;
+    }
+
+    /// <summary>
+    /// Deletes the temporary export files and returns the paths that could not be removed. Never
+    /// throws, so the cleanup cannot replace the result of the command.
+    /// </summary>
+    private static List<String> DeleteTemporaryFiles(String dirpath, String path_filename)
+    {
+      var leftovers = new List<String>();
+      // Two patterns cover "<name>.<ext>" and "<name>_<suffix>.<ext>" files created by the
+      // export.
+      foreach (var pattern in new String[] { path_filename + ".*", path_filename + "_*.*" })
+      {
+        var files = new String[0];
+        try { files = Directory.GetFiles(dirpath, pattern); }
+        catch (Exception) { leftovers.Add(Path.Combine(dirpath, pattern)); }
+
+        foreach (var file in files)
+        {
+          try { System.IO.File.Delete(file); }
+          catch (Exception) { leftovers.Add(file); }
+        }
+      }
+      return leftovers;
     }
 
     /// <summary>
@@ -409,19 +440,20 @@
 
     /// <summary>
     /// Walks the column sequence returned by GetSubjacentColumns in pairs (previous, next) and
-    /// reports pairs whose graph relations share no element. All exceptions are swallowed, so a
-    /// failure only stops this check for the one start column.
-    /// </summary>
-    private static void CheckSubjacentColumns(ElementId start_column, Document doc, View3D view3D, BuildingGraph building_graph, Double maxdist)
+    /// reports pairs whose graph relations share no element. An exception only stops this check for
+    /// the one start column; it is not passed on, but the method then returns false so that the
+    /// caller can name the column as unchecked.
+    /// </summary>
+    private static Boolean CheckSubjacentColumns(ElementId start_column, Document doc, View3D view3D, BuildingGraph building_graph, Double maxdist)
     {
       try
       {
         var columns = GetSubjacentColumns(view3D, doc, start_column, maxdist);
         // A sequence of fewer than two columns has no pair to compare.
         if (columns.Count < 2)
-          return;
+          return true;
         if ((building_graph?.CountNodes ?? 0) < 1)
-          return;
+          return true;
 
         var pre = building_graph.FindNode(columns[0]);
         if (pre != null)
@@ -473,7 +505,11 @@
             pre = post;
           } // foreach (var element_id in columns.Skip(1))
       }
-      catch (Exception) { }
+      catch (Exception)
+      {
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
